The typed parameter setters on MapEditLogicUnit, SetParamValue and SetParamValueList, each spell out the full rule for which CLR type belongs to which EnumParamType. Anyone who adds or changes a parameter type has to alter both copies, and a missed one means single values and lists silently disagree about what is accepted. The check for a unit whose Awake has not run yet is likewise repeated in each accessor that tolerates it. Each rule should exist once. Public signatures, accepted types, return values and the treatment of references must stay exactly as they are for all callers.

SetParamValueList takes a List of T, compares typeof(T) with the type that belongs to the parameter's EnumParamType, and stores the whole list on a match. It does this with its own switch of eight cases: BOOL, INT, STRING, FLOAT, POSITION, TROOP, RANGE and SPAWN_DATA. Every case has the same shape, and every one ends in the same call to param.SetValue with val and overrideReference. The only thing that varies is the pairing of an enum member with a CLR type.

SetParamValue of T opens in the same way, with the same guard, the same typeof(T) and the same lookup, and then enters a switch on param.ParamType too. That switch probably holds the same eight pairs, and I have to compare the two case by case before I let one stand for both. If they agree, the list version carries no knowledge of its own beyond the fact that T is the element type.

The cost shows up when the rule changes. A ninth settable type needs a case in two methods, and nothing connects them. If only one is extended, the other falls through to return false, which a caller that ignores the result never notices. The compiler does not help, because a switch without a matching case is perfectly legal.

The guard is a smaller instance of the same thing. GetParamValue, both typed setters and SetParamReference each test _dictCache for null and leave early before they call TryGetValue. The summary on the field already states this as a single rule: while the index is null, these members give null or false. I want the code to state it once as well.

For the type rule I keep the switch that SetParamValue has now and make it the body of a private method, SetTypedValue, which receives the Type to check and the value as two separate arguments. SetParamValue passes typeof(T) and val. SetParamValueList passes typeof(T) and the list. The separation is the whole point: for a list, the type under test is the element type, while the thing to store is the list itself.

That also rules out the shortcuts that the code suggests. Forwarding the list to SetParamValue would make T a List, and typeof(List<int>) never equals typeof(int), so each list would be refused. Checking val.GetType() inside the shared method fails for the same reason, and it would also break a null string, which passes today because typeof(string) is known at compile time. Using an untyped setter would lose the check altogether.

I also consider a table from EnumParamType to Type. It would be shorter than a switch, but it means rewriting the surviving switch too, and the gain over having one copy is modest. Leaving those cases where they stand keeps the risk low, and a table remains possible later with only one place to convert.

For the lookup I add a private TryGetParam that sets its out argument to null, returns false when _dictCache is null, and otherwise returns what TryGetValue says. GetParamValue keeps its own fallback result of null, and the setters keep false, so the helper does not need to know what each caller returns. A null paramName still reaches TryGetValue once the index exists, and still throws there, because the null test on the index comes first, as it does now.

Take a FLOAT parameter named Speed and a call to SetParamValueList with a List<float> of 1.5 and 2. Today valTpe is typeof(float), the FLOAT case matches, and SetValue receives the list. Afterwards SetTypedValue gets typeof(float) and the same list object, reaches the FLOAT case and passes the same object on. With a List<int> on Speed, today's comparison of int with float fails, the switch breaks out and the result is false; the shared method compares the same two types and also ends in false. Before Awake has run, the guard answers false today, and TryGetParam leads to false as well.

The shared method takes val as object, and I check that this changes nothing. SetValue is already called from an unconstrained generic method, so it has to accept the argument as object there, which means a value type such as int is boxed at that call today. The boxing simply happens one call earlier. overrideReference travels through unchanged, and I give it no default on the private method, so neither public setter can forget to pass it.

Callers should see no difference. BoltGetParamsValue calls GetParamValue, and LogicProcessInstantiator calls SetParamReference and SetParamValue; all of these keep their signatures and results. The new method has its own name rather than being another overload of SetParamValue, so it cannot influence which overload an existing call binds to. LogicProcessInstantiator also uses GetParamType, and that member, like any other that probably reads the index without a guard, stays out of this: routing it through TryGetParam could turn a failure into a quiet default, which is a different decision.

A test should pin both setters against the same pairs: for each of the eight types, a single value and a list of it return true and store the same object, and a mismatched type returns false and leaves the stored value alone. ABILITY and ROUTE should be refused by both setters, as the summary on SetParamValue says for its own case. I would add an unknown name, and a component whose index is still null, for GetParamValue, both typed setters and SetParamReference. One case with overrideReference false on a reference parameter, run through each setter, would confirm that the flag arrives intact.

@@ -40,6 +40,15 @@
         private Dictionary<string, UnitParamItem> _dictCache;
 
         /// <summary>
+        /// Looks a parameter up by name; an unknown name or a call before Awake gives false.
+        /// </summary>
+        private bool TryGetParam(string paramName, out UnitParamItem param)
+        {
+            param = null;
+            return _dictCache != null && _dictCache.TryGetValue(paramName, out param); // 可能没Init
+        }
+
+        /// <summary>
         /// Copies every direct value from the other unit into same-named parameters here, skipping
         /// parameters that are references on the source and ignoring names absent here.
         /// overrideReference defaults to true, so a reference on this side is replaced by the plain
@@ -91,11 +100,7 @@
         /// </summary>
         public object GetParamValue(string paramName)
         {
-            if(_dictCache == null) // 可能没Init
-            {
-                return null;
-            }
-            if (_dictCache.TryGetValue(paramName, out var param))
+            if (TryGetParam(paramName, out var param))
             {
                 if (param.IsParamReference)
                 {
@@ -120,14 +125,16 @@
         /// </summary>
         public bool SetParamValue<T>(string paramName, T val, bool overrideReference = true)
         {
-            if (_dictCache == null) // 可能没Init
-            {
-                return false;
-            }
-            var valTpe = typeof(T);
-
-
-            if (_dictCache.TryGetValue(paramName, out var param))
+            return SetTypedValue(paramName, typeof(T), val, overrideReference);
+        }
+
+        /// <summary>
+        /// Stores val when valTpe is the CLR type for the declared type; for a list, valTpe is the
+        /// element type while val is the whole list.
+        /// </summary>
+        private bool SetTypedValue(string paramName, Type valTpe, object val, bool overrideReference)
+        {
+            if (TryGetParam(paramName, out var param))
             {
                 switch (param.ParamType) 
                 {
@@ -199,74 +206,7 @@
         /// </summary>
         public bool SetParamValueList<T>(string paramName, List<T> val, bool overrideReference = true)
         {
-            if (_dictCache == null) // 可能没Init
-            {
-                return false;
-            }
-            var valTpe = typeof(T);
-
-
-            if (_dictCache.TryGetValue(paramName, out var param))
-            {
-                switch (param.ParamType)
-                {
-                    case EnumParamType.BOOL:
-                        if (valTpe == typeof(bool))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-
-                    case EnumParamType.INT:
-                        if (valTpe == typeof(int))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-
-                    case EnumParamType.STRING:
-                        if (valTpe == typeof(string))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-
-                    case EnumParamType.FLOAT:
-                        if (valTpe == typeof(float))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-
-                    case EnumParamType.POSITION:
-                        if (valTpe == typeof(Vector3Int))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-
-                    case EnumParamType.TROOP:
-                        if (valTpe == typeof(Troop))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-
-                    case EnumParamType.RANGE:
-                        if (valTpe == typeof(Vector2))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-                    case EnumParamType.SPAWN_DATA:
-                        if (valTpe == typeof(TroopSpawnData))
-                        {
-                            return param.SetValue(val, overrideReference);
-                        }
-                        break;
-                }
-            }
-            return false;
+            return SetTypedValue(paramName, typeof(T), val, overrideReference);
         }
 
         /// <summary>
@@ -313,11 +253,7 @@
             {
                 return false;
             }
-            if (_dictCache == null) // 可能没Init
-            {
-                return false;
-            }
-            if (_dictCache.TryGetValue(paramName, out var param))
+            if (TryGetParam(paramName, out var param))
             {
                 if(param.ParamType != reference.ParamType)
                 {
